Location, record state, creation and last modification values (time and user) exist on a position designator object twice, once for the designator and once for its master. Today the half can only be chosen by spelling out a property name, so code that treats both halves alike has to repeat every read or branch itself. Let callers say which half they want as an argument and get the matching value back with its present type, reading only that half. A half that is neither of the two should be refused with ArgumentOutOfRangeException. All existing properties keep their names and results.

The class presents an object's values as properties, and each property is tied to one fixed key. The header comment says that the keys come in two families, one ending in _UPositionDesignator and one ending in _UMasterPositionDesignator, and that both are read from the same object. So the family is part of the data model, but in the C# surface it exists only as the tail of an identifier. Nothing lets a caller hold the family in a variable and pass it on.

That is awkward wherever the two halves deserve equal treatment. Code that prints who created a record and when, once for the designator and once for the master, has to name four properties, and the second half is a copy of the first with longer suffixes. A slip in one suffix still compiles, because both variants have the same type, and it yields a plausible value from the wrong half. An argument that states the half once removes that class of mistake from calling code.

Six values exist under both suffixes: SLOC, RECORDSTATE, CREATIONTIME, CREATIONUSER, LASTMODIFIEDTIME and LASTMODIFIEDUSER. These are the ones for which a choice of family has a meaning, so I give exactly these six a method that takes the family. I write the list into the header comment, since the rule for what gets a method and what does not should be readable without comparing property names.

The choice itself becomes a small enum, KeyFamily, with one member per suffix. I prefer it to a bool such as master true or false, because a bare true at a call site tells the reader nothing. I also prefer it to passing the suffix as a string, which would bring the spelling problem back in another form. The enum sits inside the proxy class because the two suffixes belong to this kind of object, and a general name like KeyFamily should not spread over the whole namespace.

Another route would be one generic reader that takes a stem such as SLOC and glues the suffix on. It needs less code, but the caller would pass text again, the compiler could no longer check that the stem exists in both families, and the return type would be lost: the two times come back through DateValue while SLOC, RECORDSTATE and the users come back through StringValue. Six named methods keep those types in the signature, so GetCreationTime returns a DateTime and GetSloc returns a string.

Each method delegates to the existing properties and does not call GetProperty with a key of its own. That keeps every key literal in one place. If a key ever changes, the property changes and the method follows. It also means the results agree by construction: asking for the master SLOC is the same read as using the master SLOC property directly, with the same conversion and the same failure if the lookup fails.

The selection is a conditional expression, so only the chosen property is evaluated. This matters because the header comment says nothing is cached and every read is a fresh lookup. Reading both values first and then picking one would double the lookups, and it could fail on a key of the half nobody asked for. An object on which only one family has been loaded probably exists in practice, and a request for that family should not depend on the other.

Take an object whose SLOC is "A10" under the designator key and "M10" under the master key. Under the present lines a caller gets "A10" from Zalvonor0SLOC_UPositionDesignator and "M10" from Zalvonor0SLOC_UMasterPositionDesignator, and must write both names. With the new method, GetSloc(KeyFamily.PositionDesignator) gives "A10" and GetSloc(KeyFamily.MasterPositionDesignator) gives "M10", and a loop over the two enum members covers both with one line of body.

The times work the same way. If LASTMODIFIEDTIME is 4 May 2021 under the designator key and 1 March 2020 under the master key, GetLastModifiedTime returns 4 May 2021 for the first family and 1 March 2020 for the second. I do not compare or merge them. Which of the two counts as the last change of the whole object is a question of meaning that the caller should answer, and with the family as an argument that comparison is short to write.

A C# enum accepts any number through a cast, so (KeyFamily)7 compiles and has to go somewhere. If the test were simply whether the argument equals the master member, 7 would quietly return designator values, which is the very mix-up I want to prevent. I therefore put the decision into one private helper with a switch. It returns false for the designator, true for the master, and throws ArgumentOutOfRangeException for everything else. The exception carries the parameter name and the offending value, and because the helper runs first, no lookup happens for a bad argument.

The helper is shared by all six methods so that the refusal is identical everywhere and is written once. It needs no object state, so it is static. The file already imports System, which covers the exception type, so no using directive has to change. A variable left at its default value means the designator family, since that member comes first. That seems the natural reading for a class named after the position designator.

I leave some neighbours out on purpose. The description and the default language exist only with the master suffix, so a family argument would have just one valid answer there. The identifier keys differ in their stems and not only in their suffixes, and treating two of them as a pair would be my interpretation. The usage addresses split between a master suffix and no suffix at all, which is a different question from choosing a family.

Compatibility is simple, because no existing property is renamed, retyped or rerouted, and the constructor stays as it is. That last point matters: the object factory registers this class by looking up its constructor by argument types, and the additions do not touch that lookup. What still has to be checked is whether TcUsageProxy already has a member called KeyFamily or one of the six method names. That is improbable, and a clash would show up as a hiding warning at build time. In the header comment, the sentence about fetching through a fixed key should now speak of each property, since the new methods only choose between properties.

A test should give every one of the twelve keys a different value and then pin down all six methods for both families, so that any crossed suffix fails. It should check that a request for one family succeeds when the other family's key is absent, which proves that only one lookup happens. Finally it should pass (KeyFamily)7 to each method and expect ArgumentOutOfRangeException with the parameter name family. How an object gets its values in a test depends on the base class, so that setup probably follows whatever the other proxies use.

@@ -1,9 +1,14 @@
 /*
- * Presents one object's properties as get-only typed members on top of TcUsageProxy. Each member
+ * Presents one object's properties as get-only typed members on top of TcUsageProxy. Each property
  * fetches its value through GetProperty with a fixed key and returns StringValue, DateValue or
  * BoolValue. Keys come in two families, _UPositionDesignator and _UMasterPositionDesignator, and
  * both are read from this same object rather than from a second proxy. Nothing is cached, so every
  * read is a fresh lookup, and members may be read in any order.
+ *
+ * Six values exist under both suffixes: SLOC, RECORDSTATE, CREATIONTIME, CREATIONUSER,
+ * LASTMODIFIEDTIME and LASTMODIFIEDUSER. For each of them a Get method takes a KeyFamily and
+ * returns the matching property, so code that treats both families alike can pass the family as
+ * an argument. Values kept under only one suffix have no such method.
  */
 using System;
 using Garsato.Soa.Client.Model;
@@ -13,6 +18,22 @@
 	public class PositionDesignatorProxy : TcUsageProxy     
 	{
 		/// <summary>
+		/// Selects one of the two key families for the values that exist under both suffixes.
+		/// </summary>
+		public enum KeyFamily
+		{
+			/// <summary>
+			/// The keys that end in _UPositionDesignator.
+			/// </summary>
+			PositionDesignator,
+
+			/// <summary>
+			/// The keys that end in _UMasterPositionDesignator.
+			/// </summary>
+			MasterPositionDesignator
+		}
+
+		/// <summary>
 		/// Only forwards type and uid to TcUsageProxy.
 		/// </summary>
 		public PositionDesignatorProxy(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
@@ -193,6 +214,18 @@
 		}
 
 		/// <summary>
+		/// Returns the SLOC of the given family. Only that family's key is looked up.
+		/// </summary>
+		/// <param name="family">The family whose SLOC is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public string GetSloc(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0SLOC_UMasterPositionDesignator
+				: Zalvonor0SLOC_UPositionDesignator;
+		}
+
+		/// <summary>
 		/// Read through StringValue rather than BoolValue, so callers receive text, not a bool.
 		/// </summary>
 		public string Zalvonor0SYSTEMGENERATED_UMasterPositionDesignator
@@ -271,6 +304,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the CREATIONTIME of the given family. Only that family's key is looked up.
+		/// </summary>
+		/// <param name="family">The family whose creation time is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public System.DateTime GetCreationTime(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0CREATIONTIME_UMasterPositionDesignator
+				: Zalvonor0CREATIONTIME_UPositionDesignator;
+		}
+
+		/// <summary>
+		/// Returns the LASTMODIFIEDTIME of the given family. The two families are not compared, so
+		/// this is not necessarily the latest change of the whole object.
+		/// </summary>
+		/// <param name="family">The family whose last modification time is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public System.DateTime GetLastModifiedTime(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0LASTMODIFIEDTIME_UMasterPositionDesignator
+				: Zalvonor0LASTMODIFIEDTIME_UPositionDesignator;
+		}
+
 		public string Zalvonor0RECORDGROUPITEMTUID_UPositionDesignator
 		{
 			get
@@ -287,6 +345,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the RECORDSTATE of the given family. Only that family's key is looked up.
+		/// </summary>
+		/// <param name="family">The family whose record state is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public string GetRecordState(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0RECORDSTATE_UMasterPositionDesignator
+				: Zalvonor0RECORDSTATE_UPositionDesignator;
+		}
+
 		public string Zalvonor0CREATIONUSER_UPositionDesignator
 		{
 			get
@@ -303,6 +373,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the CREATIONUSER of the given family. Only that family's key is looked up.
+		/// </summary>
+		/// <param name="family">The family whose creation user is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public string GetCreationUser(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0CREATIONUSER_UMasterPositionDesignator
+				: Zalvonor0CREATIONUSER_UPositionDesignator;
+		}
+
+		/// <summary>
+		/// Returns the LASTMODIFIEDUSER of the given family. Only that family's key is looked up.
+		/// </summary>
+		/// <param name="family">The family whose last modifying user is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">family is not a defined KeyFamily.</exception>
+		public string GetLastModifiedUser(KeyFamily family)
+		{
+			return SelectsMaster(family)
+				? Zalvonor0LASTMODIFIEDUSER_UMasterPositionDesignator
+				: Zalvonor0LASTMODIFIEDUSER_UPositionDesignator;
+		}
+
 		public string Zalvonor0DEFAULTSHORTDESCRIPTION_UMasterPositionDesignator
 		{
 			get
@@ -327,6 +421,23 @@
 			get
 			{
 				return GetProperty("zalvonor0USAGEADDRESS03").StringValue;
+			}
+		}
+
+		/// <summary>
+		/// True for the master family, false for the designator family. Any other number cast to
+		/// KeyFamily is refused, so it cannot pass silently as one of the two.
+		/// </summary>
+		private static bool SelectsMaster(KeyFamily family)
+		{
+			switch (family)
+			{
+				case KeyFamily.PositionDesignator:
+					return false;
+				case KeyFamily.MasterPositionDesignator:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("family", family, "Unknown key family.");
 			}
 		}
 
